Stages past the last boss are meant to bring the earlier bosses back once every boss is unlocked, but GetBossIndex never gets that far. The rebirth scenario lock is asked about the raw stage number, which has no boss entry of its own, so the stage counts as locked and has no boss. If the scenario table happens to list such a number, the lookup throws instead.

Make the bosses repeat past the last one when all are allowed, and give no boss until then. A stage without a boss entry should never throw. Results for stages that have a boss entry must stay the same.

The intent is stated at the top of the class: boss stages are multiples of 10, locked stages only qualify up to GetAllowedBossStageByRebirth, and once everything is unlocked the stages past the last boss wrap around. The wrapping code exists in the unlocked branch of GetBossIndex, where a loop subtracts the last boss stage from `_mod` until the value falls inside the table. The trouble is the condition that guards that branch.

That condition is `IsBossLockByRebirth() || IsBossLockByRebirthScenario(_stage)`, and it passes the raw stage. The scenario check reports a stage as locked when DicRebirthScenario has no entry for it, and for a number past the last boss there is probably none. The stage is then treated as locked, and since it lies beyond the highest allowed boss stage, the answer is 0.

If the scenario table does have an entry under that number, the outcome is worse. The summary on the check says it reads `DicBoss.dicData[_stage]` by indexer and that the stage must therefore also be a DicBoss key. A stage past the last boss is not one, so the read throws a KeyNotFoundException. Neither path lets such a stage reach the loop, so the wrapping is effectively dead code.

Take a table whose last boss is at 50, with the rebirth count met and every rebirth scenario watched. GetBossIndex(60) finds no scenario entry for 60, counts the stage as locked, compares it with an allowed stage of 50 and returns 0. With the new lines, 60 is greater than 50, the allowed stage has reached 50, and the wrapped stage is 10, so the result is 10. In the same state 100 becomes 50 after one subtraction, because the loop runs only while the value is strictly greater than the last stage.

The smallest repair would be to wrap first and hand the wrapped number to the existing lock check. I don't want that, because it opens the repeat too early. Suppose the rebirth count is met but the scenario of the boss at 50 is unwatched. Stage 60 would wrap to 10, the scenario for 10 is watched, and the player would meet the first boss again without the last one ever having been available. The class comment says that only stages up to the allowed one qualify while bosses are locked, and 60 is not among them.

So the question for a stage past the table is a different one: is the whole table open? GetAllowedBossStageByRebirth already answers it, since it walks the bosses and stops at the first whose rebirth count or scenario is not satisfied. If its result reaches the last boss stage, the repeat is open. In the example with the unwatched last scenario it gives 40, and 60 keeps returning 0. I prefer this to a second definition of being unlocked, because the stage code also uses that method and the two should not drift apart.

This puts some weight on the walk ending at the boss stored under `DicBoss.MAX_STAGE_INDEX`. The walk follows dictionary enumeration order, so the table has to be filled in ascending stage order for its last result to be the last boss. That is probably how it is loaded, since the early stop only makes sense that way, but it still has to be checked against the loader.

In GetBossIndex I handle the later stages before the lock condition and return from there. Everything up to and including the last boss stage then goes through the same condition as today. The unlocked branch no longer needs its loop, because a stage that arrives there is never greater than the last one, and the loop would not have run for it. Looking up `_stage` directly gives what looking up `_mod` gave. Stage 30 with everything open returns 30 both before and after. The subtraction itself moves into a small helper with its Korean comment, as the arithmetic was never wrong.

The indexer read deserves its own fix even though later stages no longer reach it. A number inside the table's range that appears in the scenario table but not among the bosses still throws today. Treating a missing DicBoss entry as locked makes the check safe, and GetBossIndex then ends at 0, which is its usual answer for a stage with no boss. The summary on that method has to change too, because it currently describes the requirement as the caller's burden.

Callers do notice the main change, and that is the purpose. GetBossId builds on this mapping, UnitManager reads the index for the current stage, and GameManager uses it to bring in the boss scenario, so a repeated stage now yields a real boss in each of those places. I should still check that the spawn code copes with an index that differs from the current stage number.

One method should not follow the wrap. IsBossScenarioBoss asks whether the raw stage is a DicBoss key, and GameManager appears to use it to decide whether a kill is recorded. If 60 counted as a scenario boss, repeated kills would add new entries to the kill list and inflate the clear count that the rebirth code compares with 5. Its check already returns false for 60, so the code stays and I only add a comment saying the raw stage is deliberate. Otherwise someone might "correct" it to match the new mapping.

A test should pin the boundary with a last boss at 50: 50 maps to itself, 60 maps to 10, 100 maps to 50 and 110 maps to 10 when everything is open. With the last scenario unwatched, or the rebirth count one short of the last boss, 60 must give 0. A stage listed only in the scenario table must give 0 without an exception, 65 must give 0 in every state, and IsBossScenarioBoss must stay false at 60 even for the id of the boss at 10.

@@ -2,8 +2,9 @@
  * Answers static questions about boss stages from the DicBoss and DicRebirthScenario tables and
  * from progress stored in DataManager. Boss stages are multiples of 10. GetBossIndex maps a stage
  * to a DicBoss key. While bosses are locked by rebirth count or by an unwatched rebirth scenario,
- * only stages up to GetAllowedBossStageByRebirth qualify. Once unlocked, stages past the last boss
- * wrap around. Kill records and watched boss scenarios live in a DataManager list and a
+ * only stages up to GetAllowedBossStageByRebirth qualify. Stages past the last boss wrap around
+ * once that allowed stage has reached the last boss, and have no boss until then.
+ * Kill records and watched boss scenarios live in a DataManager list and a
  * DataManager dictionary that these methods read and write directly.
  */
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 
     /// <summary>
     /// Returns true (locked) when the stage is not a multiple of 10, has no rebirth scenario entry,
-    /// or its boss's rebirth scenario is unwatched; it reads DicBoss.dicData[_stage] by indexer, so
-    /// such a stage must also be a DicBoss key.
+    /// has no DicBoss entry, or its boss's rebirth scenario is unwatched. The stage is taken as it
+    /// is, without wrapping, so stages past the last boss have to be handled before asking here.
     /// </summary>
     static bool IsBossLockByRebirthScenario(int _stage)
     {
@@ -86,7 +87,8 @@
             return true;
         }
 
-        if (!DicRebirthScenario.dicData.ContainsKey(_stage))
+        if (!DicBoss.dicData.ContainsKey(_stage)
+            || !DicRebirthScenario.dicData.ContainsKey(_stage))
         {
             return true;
         }
@@ -103,6 +105,8 @@
     public static bool IsBossScenarioBoss(int _stage, int _bossId)
     {
         //진입시 10으로 나누어서 나머지 ?? 에 인덱스딕셔너리가 있으면 유효한 보스스테이지
+        // The raw stage is checked on purpose: a stage past the last boss only repeats an earlier
+        // boss, and beating that boss again is not a scenario kill.
         if (!DicBoss.dicData.ContainsKey(_stage))
         {
             return false;
@@ -138,6 +142,25 @@
             return 0;
         }
 
+        // A stage past the last boss has no DicBoss entry of its own, so the per-stage lock below
+        // cannot judge it. It repeats an earlier boss once the whole table is open.
+        int _bossMaxStage = DicBoss.dicData[DicBoss.MAX_STAGE_INDEX].stage;
+        if (_stage > _bossMaxStage)
+        {
+            if (!IsBossWrapOpen(_bossMaxStage))
+            {
+                return 0;
+            }
+
+            int _wrappedStage = WrapBossStage(_stage, _bossMaxStage);
+            if (DicBoss.dicData.ContainsKey(_wrappedStage))
+            {
+                return _wrappedStage;
+            }
+
+            return 0;
+        }
+
         //환생이벤트로 보스잠금 OR 환생스토리로 잠김..
         if (IsBossLockByRebirth() || IsBossLockByRebirthScenario(_stage))
         {
@@ -160,20 +183,40 @@
         //환생이벤트 보스도 해금되어있는 상황..
         else
         {
-            int _bossMaxStage = DicBoss.dicData[DicBoss.MAX_STAGE_INDEX].stage;
-            int _mod = _stage;
-            //변하지 않을때까지 반복
-            for (; _mod > _bossMaxStage; _mod -= _bossMaxStage) ;
-
             //현재 몹의 인덱스는 10으로 나누어 나머지가 떨어진 숫자임
-            if (DicBoss.dicData.ContainsKey(_mod))
-            {
-                return _mod;
+            if (DicBoss.dicData.ContainsKey(_stage))
+            {
+                return _stage;
             }
 
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns true when stages past the last boss may repeat the earlier bosses, which needs the
+    /// last boss itself to be allowed.
+    /// </summary>
+    static bool IsBossWrapOpen(int _bossMaxStage)
+    {
+        // The allowed stage stops at the first unsatisfied boss, so one unwatched rebirth scenario
+        // or a missing rebirth anywhere in the table keeps the repeat closed.
+        return GetAllowedBossStageByRebirth() >= _bossMaxStage;
+    }
+
+    /// <summary>
+    /// Brings a stage back into the range of the boss table, e.g. with the last boss at 50,
+    /// stage 60 gives 10 and stage 100 gives 50.
+    /// </summary>
+    static int WrapBossStage(int _stage, int _bossMaxStage)
+    {
+        int _mod = _stage;
+        //변하지 않을때까지 반복
+        for (; _mod > _bossMaxStage; _mod -= _bossMaxStage) ;
+
+        return _mod;
+    }
+
     public static int GetAllowedBossStageByRebirth()
     {
         // Walks bosses in dictionary enumeration order and stops at the first whose rebirth count
